After accepting or refusing a friend apply, the waiting dialog stays up until the server's reply arrives. If that reply never comes, the dialog never closes and the player is stuck. The dialog should close after a configurable time, and it should be possible to switch this off.

Today `agree` and `disagree` show the waiting dialog, set `m_iswaite` and reset `m_waitetime` to 0. The dialog goes away in only two ways. Update closes it once `g_recived` is true, and `hide` closes it while `m_iswaite` is set. `m_waitetime` is reset in several places but never advanced, so there is no time limit. A lost `addFriend` reply leaves the dialog open indefinitely. The timer field is clearly meant for this and is simply unused.

I'll add a public float, `m_waitetimeout`, defaulting to 15 seconds, so it can be tuned in the inspector. A value of 0 or less turns the limit off. In Update, while `m_iswaite` is true, `m_waitetime` accumulates `Time.deltaTime`. When it reaches the limit, the dialog is hidden, `m_iswaite` is cleared and the timer is reset. This is the same cleanup `hide` already does for the dialog.

The accumulation must run before the `Time.frameCount % 10` early return. Otherwise it would only add the delta of one frame in ten and run far too slowly. Counting frames instead of seconds would make the limit depend on frame rate, so I use `Time.deltaTime`.

On a timeout I deliberately leave the panel open and actor control untouched. The player can then retry or close the panel. If a late reply does arrive, the existing `g_recived` branch still runs: it calls `HideDialog` again, which is probably harmless, and refreshes or hides the panel as before. Because `agree` and `disagree` already set `m_waitetime = 0`, a second click restarts the countdown.

Example at 60 fps with the default of 15: the dialog currently stays forever without a reply. With the change it closes after roughly 900 frames, once the summed deltas reach 15. With `m_waitetimeout` set to 0, behaviour is exactly as today.

A test should check three things. The dialog closes once the timeout is reached and not before. A reply arriving first still takes the normal path. A non-positive timeout never fires.

@@ -21,6 +21,11 @@
 	private bool m_iswaite = false;
 	private float m_waitetime;
 	
+	/// <summary>
+	/// Seconds after which the waiting dialog closes if no reply arrives; 0 or less waits forever.
+	/// </summary>
+	public float m_waitetimeout = 15f;
+	
 	public static bool g_result;
 	
 	public static FriendApplyMessage g_clickmessage;
@@ -32,6 +37,17 @@
 	public static bool g_recived=false;
 	
 	void Update () {
+		// The wait timer runs every frame, before the polling check below.
+		if(m_iswaite)
+		{
+			m_waitetime += Time.deltaTime;
+			if(m_waitetimeout > 0 && m_waitetime >= m_waitetimeout)
+			{
+				C_WaiteControl.HideDialog();
+				m_iswaite = false;
+				m_waitetime = 0;
+			}
+		}
 		// Polls every 10th frame, so a reply can be handled up to 9 frames after it arrives.
 		if(Time.frameCount % 10 != 0)
 			return;
